Simplify the page access in the cell selection code of MainWindow. Deleting the selected cells, selecting everything, clearing the selection and rebuilding the list of selected cells all spell out the full path to the selected page on nearly every line, often several times for the same row or cell. Cell deletion also reads the same values twice and finishes with a choice between two row updates, one of which can never succeed. This makes the code hard to read and easy to break. Behaviour must stay the same. Deleting whole rows is out of scope.

The code that works on selected cells reaches everything through `proj_data.pages_project[proj_data.page_selected]`. That path is written out again for each row, each cell and each list, so a line that only sets `cell_select` to false is mostly navigation. The actual rule on each line sits at its far right end, where a wrong index or a wrong flag is easy to miss.

In `delet_cells_select` the repetition goes beyond the path. The row of the first selected cell is read into `row_first` and then read again into `row_select_first`. Inside the loop, `cell_delete` is fetched from the same row and column as `cell_select`, with nothing in between that replaces the cell. So there are two names for one object, and a reader has to prove that to himself before trusting the code.

The end of that method is the most misleading part. It calls `remove_repead_control_z`, combines the result with a comparison of the selected row span against the row count, and then picks one of two `update_rows` calls. Both pass the same first row and differ only in which row supplies `total_row_networknumber`. It looks like a meaningful special case, so I want to know whether it can ever happen.

It can't do so usefully. The condition needs `row_select_last - row_select_first` to equal `rows_page.Count`. Row indexes run from 0 to Count - 1, so the largest span of a valid selection is Count - 1. And if the condition did hold, the first branch would read the row at index Count + 1, which is past the end of the list. That branch either isn't reached or throws.

Take a page with five rows and a selection from row 1 to row 3. Today the span is 2, the comparison with 5 is false, and `update_rows` gets first row 1 and the total taken from row 4. With all five rows selected the span is 4, again not 5, and row 4 supplies the total. With one unconditional `update_rows` reading the last row, both cases pass exactly the same arguments.

The call to `remove_repead_control_z` has to stay, though. It is the left operand of `&&`, so today it runs on every deletion whatever the comparison gives, and its name says it changes the history. I keep it as a plain statement with the same four arguments, placed before the row count is read. Only its return value goes unused, since it no longer decides anything.

For the path itself I take the selected page into a local, `page_current`, at the start of each of these methods. A property on the window would read a little shorter still, but it needs the page type spelled out, and it would hide a lookup behind what looks like a field. A local with `var` is enough, and it makes plain that one call works on one page.

I hold the page and not its `rows_page` list. In `delet_cells_select` the history and numbering helpers run between the first read and the last, and going through the page still finds the right list if one of them assigns a new one. What the local does assume is that none of them changes `page_selected` or swaps the page object. That is probably so, given what their names say, but it is worth checking before merging.

Within the loops I also name the row, `row_current`, fetched once per pass of the outer loop. In the deletion loop the body replaces cells inside `elements_row`, never rows inside `rows_page`, so the row object stays valid for the whole inner loop. The only place that still needs the page there is the clearing of spanned cells, because it reaches row `a + r`, which may lie below the current one.

There is one trap in the deletion loop. After clearing, `cell_select` still refers to the old cell, while the slot in the row holds a fresh one. The statements that restore `vert_select`, `cell_select` and the parent flag must therefore go through `row_current.elements_row[b]` and not through the local. For a selected cell in row 2, column 1, with `rowspan` 2 and `columnspan` 1, rows 2 and 3 get new cells in column 1, and the new one in row 2 is marked selected again, just as now.

A cell with `rowspan` 0 goes through the separate branch, which replaces only that slot, because the span loop then makes no pass. I leave this branch alone apart from the shorter access. The `else if` that drops a vertical mark from an unselected cell also keeps working on `cell_select`, which is right, since nothing has been replaced on that path.

In `all_unselected` the check that a row still exists stays ahead of the access to it, and the two flags are reset on one named cell. Taking the page before the two conditions means it is looked up even if both arguments are false, where today nothing is touched. The callers elsewhere in the program pass true for both, so they always reach the page anyway, and a call that asks for nothing has little sense.

In `all_selected` and `refresh_list_cells_selected` some booleans are computed only to be tested on the next line, so the test can hold the expression directly. The order of entries matters there: for each cell the list gets the plain entry first and the vertical one second. For a row with `select_network` set and a cell with neither mark, the result is two entries, `vert_select` false and then true, both before and after. The first entry also feeds the deletion code, so I keep that order strictly.

A test should pin down results and not the shape of the code. It should delete a single cell, a cell with `rowspan` 2, a cell with `rowspan` 0 and a selection covering every row, then compare the cells, their marks and the arguments passed to `update_rows`. It should also check that `remove_repead_control_z` is called once per deletion, and that selecting everything followed by `all_unselected(true, true)` leaves both selection lists empty and no cell or row marked.

@@ -15,17 +15,17 @@
   {
    Mouse.OverrideCursor = Cursors.Wait;
    refresh_list_cells_selected();
-   int rows_count = proj_data.pages_project[proj_data.page_selected].rows_page.Count; // количество строк
-   int cells_select_count = proj_data.pages_project[proj_data.page_selected].cells_selected.Count; // количество выбранных элементов
+   var page_current = proj_data.pages_project[proj_data.page_selected]; // текущая страница проекта
+   int rows_count = page_current.rows_page.Count; // количество строк
+   int cells_select_count = page_current.cells_selected.Count; // количество выбранных элементов
    int row_select_first = 0; // выбранная первая строка
    int row_select_last = 0; // выбранная последняя строка
    if (cells_select_count > 0) // если выбранные ячейки есть
    {
-    int row_first = proj_data.pages_project[proj_data.page_selected].cells_selected[0].row_select; // строка первой выбранной ячейки
-    int column_select_first = proj_data.pages_project[proj_data.page_selected].cells_selected[0].column_select; // выбранный первый столбец
-    Cell cell_first = proj_data.pages_project[proj_data.page_selected].rows_page[row_first].elements_row[column_select_first]; // первая выбранная ячейка
-    row_select_first = proj_data.pages_project[proj_data.page_selected].cells_selected[0].row_select;
-    row_select_last = proj_data.pages_project[proj_data.page_selected].cells_selected[cells_select_count - 1].row_select;
+    row_select_first = page_current.cells_selected[0].row_select;
+    row_select_last = page_current.cells_selected[cells_select_count - 1].row_select;
+    int column_select_first = page_current.cells_selected[0].column_select; // выбранный первый столбец
+    Cell cell_first = page_current.rows_page[row_select_first].elements_row[column_select_first]; // первая выбранная ячейка
     if (cell_first.element_number > 0 | cell_first.vert_select)
     {
      fun_tools.add_control_z(proj_data, row_select_first, row_select_last - row_select_first + 1, 0, 1); // добавление события в историю изменений проекта
@@ -35,33 +35,33 @@
 
    for (int a = 0; a < rows_count; a++) // перебор строк
    {
+    Row row_current = page_current.rows_page[a]; // текущая строка
     for (int b = 0; b < project_data.column_disp; b++) // перебор ячеек в строке
     {
-     Cell cell_select = proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b]; // проверяемая ячейка
+     Cell cell_select = row_current.elements_row[b]; // проверяемая ячейка
      bool cell_selected = cell_select.cell_select; // ячейка выделена
      bool cell_network_master_flag = cell_select.parent; // признак сетевого мастера
-     if (cell_select.cell_select) // если ячейка выбрана для удаления
-     {
-      if (!proj_data.pages_project[proj_data.page_selected].rows_page[a].select_network) // строка не выделена целиком
+     if (cell_selected) // если ячейка выбрана для удаления
+     {
+      if (!row_current.select_network) // строка не выделена целиком
       {
-       Cell cell_delete = proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b]; // удаляемая ячейка
-       int rows_size = cell_delete.rowspan; // размер ячейки по вертикали
-       int columns_size = cell_delete.columnspan; // размер ячейки по горизонтали
-       bool vert_selected = cell_delete.vert_select; // ячейка вертикально выделена
+       int rows_size = cell_select.rowspan; // размер ячейки по вертикали
+       int columns_size = cell_select.columnspan; // размер ячейки по горизонтали
+       bool vert_selected = cell_select.vert_select; // ячейка вертикально выделена
        if (rows_size == 0)
        {
-        proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b] = (Cell)new Cell().Clone(); // очистка выбранной ячейки
+        row_current.elements_row[b] = (Cell)new Cell().Clone(); // очистка выбранной ячейки
        }
        for (int r = 0; r < rows_size; r++) // перебор всех вертикально расположенных ячеек
        {
         for (int c = 0; c < columns_size; c++) // перебор всех горизонтально расположенных ячеек
         {
-         proj_data.pages_project[proj_data.page_selected].rows_page[a + r].elements_row[b + c] = (Cell)new Cell().Clone();
+         page_current.rows_page[a + r].elements_row[b + c] = (Cell)new Cell().Clone();
         }
        }
        if (!cell_network_master_flag)
        {
-        proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b].vert_select = vert_selected;
+        row_current.elements_row[b].vert_select = vert_selected;
        }
       }
      }
@@ -69,19 +69,13 @@
      {
       cell_select.vert_select = false;
      }
-     proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b].cell_select = cell_selected;
-     SetCellParent(proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[b], cell_network_master_flag);
-    }
-   }
-
-   if (fun_tools.remove_repead_control_z(proj_data, row_select_first, row_select_last - row_select_first + 1, 0) && row_select_last - row_select_first == proj_data.pages_project[proj_data.page_selected].rows_page.Count)
-   {
-    update_rows(proj_data, row_select_first, proj_data.pages_project[proj_data.page_selected].rows_page[row_select_last - row_select_first + 1].total_row_networknumber);
-   }
-   else
-   {
-    update_rows(proj_data, row_select_first, proj_data.pages_project[proj_data.page_selected].rows_page[proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1].total_row_networknumber);
-   }
+     row_current.elements_row[b].cell_select = cell_selected; // ячейка в строке могла быть заменена новой
+     SetCellParent(row_current.elements_row[b], cell_network_master_flag);
+    }
+   }
+
+   fun_tools.remove_repead_control_z(proj_data, row_select_first, row_select_last - row_select_first + 1, 0); // удаление повторов из истории изменений проекта
+   update_rows(proj_data, row_select_first, page_current.rows_page[page_current.rows_page.Count - 1].total_row_networknumber);
    menu_icons_visibil_update();
    number_network_update(false);
    refresh_list_cells_selected();
@@ -156,33 +150,35 @@
   /// <param name="net_unselect"> true - отмена выбора для сетей </param>
   public void all_unselected(bool cells_unselect, bool net_unselect)
   {
+   var page_current = proj_data.pages_project[proj_data.page_selected]; // текущая страница проекта
    if (cells_unselect)
    {
-    for (int i = 0; i < proj_data.pages_project[proj_data.page_selected].cells_selected.Count; i++)
-    {
-     row_column_number_vert_cell cell_s = proj_data.pages_project[proj_data.page_selected].cells_selected[i];
-     if (proj_data.pages_project[proj_data.page_selected].rows_page.Count > cell_s.row_select) // эта строка может быть удалена пользователем
-     {
-      proj_data.pages_project[proj_data.page_selected].rows_page[cell_s.row_select].elements_row[cell_s.column_select].cell_select = false;
-      proj_data.pages_project[proj_data.page_selected].rows_page[cell_s.row_select].elements_row[cell_s.column_select].vert_select = false;
-     }
-    }
-    proj_data.pages_project[proj_data.page_selected].cells_selected.Clear(); // очистка выделенных ячеек
+    for (int i = 0; i < page_current.cells_selected.Count; i++)
+    {
+     row_column_number_vert_cell cell_s = page_current.cells_selected[i];
+     if (page_current.rows_page.Count > cell_s.row_select) // эта строка может быть удалена пользователем
+     {
+      Cell cell_current = page_current.rows_page[cell_s.row_select].elements_row[cell_s.column_select]; // ячейка для отмены выбора
+      cell_current.cell_select = false;
+      cell_current.vert_select = false;
+     }
+    }
+    page_current.cells_selected.Clear(); // очистка выделенных ячеек
    }
    if (net_unselect)
    {
-    for (int i = 0; i < proj_data.pages_project[proj_data.page_selected].row_select.Count; i++)
-    {
-     int row_network = proj_data.pages_project[proj_data.page_selected].row_select[i]; // первая строка выбранной сети
-     for (int a = 0; a < proj_data.pages_project[proj_data.page_selected].rows_page[row_network].total_row_networknumber; a++)
-     {
-      if (proj_data.pages_project[proj_data.page_selected].rows_page.Count > row_network) // эта строка может быть удалена пользователем
+    for (int i = 0; i < page_current.row_select.Count; i++)
+    {
+     int row_network = page_current.row_select[i]; // первая строка выбранной сети
+     for (int a = 0; a < page_current.rows_page[row_network].total_row_networknumber; a++)
+     {
+      if (page_current.rows_page.Count > row_network) // эта строка может быть удалена пользователем
       {
-       proj_data.pages_project[proj_data.page_selected].rows_page[row_network + a].select_network = false;
+       page_current.rows_page[row_network + a].select_network = false;
       }
      }
     }
-    proj_data.pages_project[proj_data.page_selected].row_select.Clear(); // очистка выделенных массивов
+    page_current.row_select.Clear(); // очистка выделенных массивов
    }
   }
   /// <summary>
@@ -190,20 +186,21 @@
   /// </summary>
   public void all_selected()
   {
-   int num_rows = proj_data.pages_project[proj_data.page_selected].rows_page.Count; // общее количество строк в проекте
+   var page_current = proj_data.pages_project[proj_data.page_selected]; // текущая страница проекта
+   int num_rows = page_current.rows_page.Count; // общее количество строк в проекте
    all_unselected(true, true);
    for (int a = 0; a < num_rows; a++) // перебор строк
    {
+    Row row_current = page_current.rows_page[a]; // текущая строка
     for (int c = 0; c < project_data.column_disp; c++) // перебор ячеек
     {
-     proj_data.pages_project[proj_data.page_selected].rows_page[a].elements_row[c].cell_select = true;
-     proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell() { row_select = a, column_select = c, vert_select = false }); // добавление новых выбранных ячеек
-    }
-    proj_data.pages_project[proj_data.page_selected].rows_page[a].select_network = true;
-    bool cheak_first_rows = proj_data.pages_project[proj_data.page_selected].rows_page[a].row_networknumber == 0; // проверка наличия первоначального номера сетевой
-    if (cheak_first_rows) // если проверка наличия первоначального номера сетевой пройдена
-    {
-     proj_data.pages_project[proj_data.page_selected].row_select.Add(a); // список выбранных строк
+     row_current.elements_row[c].cell_select = true;
+     page_current.cells_selected.Add(new row_column_number_vert_cell() { row_select = a, column_select = c, vert_select = false }); // добавление новых выбранных ячеек
+    }
+    row_current.select_network = true;
+    if (row_current.row_networknumber == 0) // первая строка сети
+    {
+     page_current.row_select.Add(a); // список выбранных строк
     }
    }
    loading_data_laderelement(true, true);
@@ -214,21 +211,21 @@
   /// </summary>
   public void refresh_list_cells_selected()
   {
-   proj_data.pages_project[proj_data.page_selected].cells_selected.Clear(); // очистка списка выделенных ячеек
-   for (int g = 0; g < proj_data.pages_project[proj_data.page_selected].rows_page.Count; g++) // перебор по количеству строк
-   {
+   var page_current = proj_data.pages_project[proj_data.page_selected]; // текущая страница проекта
+   page_current.cells_selected.Clear(); // очистка списка выделенных ячеек
+   for (int g = 0; g < page_current.rows_page.Count; g++) // перебор по количеству строк
+   {
+    Row row_current = page_current.rows_page[g]; // текущая строка
     for (int y = 0; y < project_data.column_disp; y++) // перебор ячеек в строке
     {
-     Cell col_select = proj_data.pages_project[proj_data.page_selected].rows_page[g].elements_row[y]; // выбранная ячейка
-     bool cell_select = col_select.cell_select | proj_data.pages_project[proj_data.page_selected].rows_page[g].select_network; // выделена ячейка
-     if (cell_select)
-     {
-      proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell() { row_select = g, column_select = y, vert_select = false }); // список выделенных ячеек
-     }
-     bool vert_select = col_select.vert_select | proj_data.pages_project[proj_data.page_selected].rows_page[g].select_network; // ячейка вертикально выделена
-     if (vert_select)
-     {
-      proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell() { row_select = g, column_select = y, vert_select = true }); // список выделенных ячеек
+     Cell col_select = row_current.elements_row[y]; // выбранная ячейка
+     if (col_select.cell_select | row_current.select_network) // выделена ячейка
+     {
+      page_current.cells_selected.Add(new row_column_number_vert_cell() { row_select = g, column_select = y, vert_select = false }); // список выделенных ячеек
+     }
+     if (col_select.vert_select | row_current.select_network) // ячейка вертикально выделена
+     {
+      page_current.cells_selected.Add(new row_column_number_vert_cell() { row_select = g, column_select = y, vert_select = true }); // список выделенных ячеек
      }
     }
    }
